A caller of `Observe` only hears about a property once it changes again. The element is bound before the stream is handed back, so the value the property already holds never reaches the subscriber, and every caller has to read it separately and keep the two paths in step.

Callers should be able to ask for the present value as the first item of each subscription, followed by later changes as usual. That item has no real old value, so it must be recognisable as an opening value, not a change. Existing calls to `Observe` must behave exactly as today.

`Observe` calls `SetBinding` on the hidden property and only then returns the filtered stream. Whatever the binding pushes while it is being set goes through the change callback into a stream that ends in `Publish()`, which keeps nothing for later subscribers. The new caller has not received its stream at that point, so it cannot be listening. The first value is therefore lost by construction, and not through any mistake of the caller.

Take a text element whose `Text` is "abc", observed with `TValue` as string. Today the binding moves the hidden property from null to "abc", probably during `SetBinding` itself, and the item with `OldValue` null and `NewValue` "abc" goes out before the caller can subscribe. The caller sees nothing until the text becomes "abcd", and then gets `OldValue` "abc" and `NewValue` "abcd". With the option on, the subscriber first gets `OldValue` null, `NewValue` "abc" and `IsCurrentValue` true, and after that the same "abc" to "abcd" item with `IsCurrentValue` false.

Swapping `Publish()` for something that replays its last item looks tempting, but it does not fit. The stream is shared by all elements observed under one name, and the `Where` on `Sender` sits after it. A replay of one item would hold the latest change from any element, so most subscribers would have it filtered out and still see nothing. Replaying everything would keep every sender alive and hand out stale values. The hidden property already holds the right value for each element, so reading it with `GetValue` is both simpler and correct.

The read belongs at subscription time, not when `Observe` is called. A caller may keep the returned stream and subscribe later, or subscribe twice, and each subscription should open with what the property holds at that moment. Wrapping the filtered stream in `Observable.Create` gives that, and the same operator already builds the shared stream here. `StartWith` would need a deferred read around it, and it emits its value before it subscribes to the source. A handler that reacts to the opening item by setting the property would then miss the change it caused.

So the order inside the wrapper matters. I read the current value first, then subscribe to the changes, then push the opening item. Reading first means that a `GetValue` that throws leaves no subscription behind. Subscribing before the push means that a change made by the handler is delivered. On the UI thread no change can slip in between the read and the subscription. The cost is that a subscription to this form has to be made on the element's own thread, because `GetValue` has thread affinity, and that deserves a comment. A subscriber that stops after one item is covered as well, since `Create` disposes the returned subscription if the observer has already finished.

The opening item needs an `OldValue`, and there is no honest one. I leave it at `default(TValue)`, which is what the callback already reports for an old value of null. That alone is ambiguous: an int property going from 0 to 5 looks the same as one that simply holds 5. A boolean on `DependencyPropertyChanged<T>` settles it, and false is the right answer for every ordinary change. `DependencyPropertyFactory` also creates these items with an object initializer; it does not set the new property, so its items read as changes, which is true of them.

The conversion rule has to be the same for both kinds of item. At present the test for `TValue` is written out twice inside the callback, once for each value. A third copy for the opening item could drift, so I put the rule into one small method, with another that builds the item, and both paths use them. For an int stream where the hidden property goes from 7 to null, the callback today gives `OldValue` 7 and `NewValue` 0. Through the shared methods it still gives 7 and 0, and an opening item read while the property holds null gives 0 too.

For the public surface I prefer a third parameter on a second overload to an optional parameter on the existing method. The two-argument form keeps its exact signature and passes false, which leads to the same filtered stream as now. Compiled callers and method group uses therefore keep working, and nobody receives an extra item without asking. Making the opening item the default would be wrong, because handlers written for changes only would suddenly run once more.

The option does not alter the binding step: each call to `Observe` still binds the hidden property again. Whether rebinding an element that is already observed sends items to its earlier subscribers is a question for the platform, and it is the same with or without the option.

Tests should pin down the opening item with its marker and default old value, then an ordinary change after it with the marker off. They should also cover a late subscription that opens with the newer value, two elements under the same property name that each open with their own value, and a handler that sets the property on the opening item and still receives that change. One more case should confirm that the two-argument form stays silent until something changes. These need a UI thread to run on.

@@ -3,7 +3,8 @@
  * a path on it, to a hidden dependency property whose change callback pushes
  * DependencyPropertyChanged items into a published stream. The hidden property and stream are
  * obtained per property name and shared by every instance of TType, so each caller's stream is
- * filtered down to its own sender. PropertyMetadataHelper converts to PropertyMetadata and leaves
+ * filtered down to its own sender. On request, each subscription opens with the value the property
+ * holds at that moment. PropertyMetadataHelper converts to PropertyMetadata and leaves
  * out the callback when none is given.
  */
 using System;
@@ -47,6 +48,13 @@
 
 		public static IObservable<DependencyPropertyChanged<TValue>> Observe(TType instance, string propertyName)
 		{
+			return Observe(instance, propertyName, false);
+		}
+
+		// With includeCurrentValue, every subscription first receives the value held at that time,
+		// marked by IsCurrentValue. Such a stream must be subscribed to on the instance's UI thread.
+		public static IObservable<DependencyPropertyChanged<TValue>> Observe(TType instance, string propertyName, bool includeCurrentValue)
+		{
 			lock (_observerLock)
 			{
 				var binding = new global::Windows.UI.Xaml.Data.Binding { Source = instance };
@@ -67,8 +75,47 @@
 				instance.SetBinding(buildPropertyObserverResult.T, binding);
 				// The stream is shared by all instances bound under this name, so items are kept
 				// only when Sender is this exact instance, compared by reference.
-				return buildPropertyObserverResult.U.Where(args => args.Sender == instance);
+				var changes = buildPropertyObserverResult.U.Where(args => args.Sender == instance);
+
+				return includeCurrentValue
+					? StartFromCurrentValue(instance, buildPropertyObserverResult.T, changes)
+					: changes;
 			}
+		}
+
+		private static IObservable<DependencyPropertyChanged<TValue>> StartFromCurrentValue(
+			TType instance,
+			DependencyProperty property,
+			IObservable<DependencyPropertyChanged<TValue>> changes)
+		{
+			return Observable.Create<DependencyPropertyChanged<TValue>>(
+				observer =>
+				{
+					var current = CreateChange(instance, null, instance.GetValue(property));
+					current.IsCurrentValue = true;
+
+					// Subscribe before pushing, so that a change made by the observer while it
+					// handles the current value is not lost.
+					var subscription = changes.Subscribe(observer);
+					observer.OnNext(current);
+					return subscription;
+				});
+		}
+
+		private static DependencyPropertyChanged<TValue> CreateChange(object sender, object oldValue, object newValue)
+		{
+			return new DependencyPropertyChanged<TValue>()
+			{
+				NewValue = ToValue(newValue),
+				OldValue = ToValue(oldValue),
+				Sender = sender
+			};
+		}
+
+		// Values that are not a TValue, including null, are reported as default(TValue).
+		private static TValue ToValue(object value)
+		{
+			return value is TValue ? (TValue)value : default(TValue);
 		}
 
 		private static Tuple<DependencyProperty, IObservable<DependencyPropertyChanged<TValue>>> BuildPropertyObserver(string propertyName)
@@ -78,17 +125,10 @@
 				Observable.Create<DependencyPropertyChanged<TValue>>(
 					observer =>
 					{
-						// Values that are not a TValue, including null, are reported as
-						// default(TValue).
 						property = DependencyProperty.Register(propertyName + "ObservableBindingProperty", typeof(TValue), typeof(TType),
 							new PropertyMetadataHelper(
 								(obj, args) =>
-									observer.OnNext(new DependencyPropertyChanged<TValue>()
-									{
-										NewValue = args.NewValue is TValue ? (TValue)args.NewValue : default(TValue),
-										OldValue = args.OldValue is TValue ? (TValue)args.OldValue : default(TValue),
-										Sender = obj
-									})));
+									observer.OnNext(CreateChange(obj, args.OldValue, args.NewValue))));
 						return Actions.Null.ToDisposable();
 					})
 					.Publish();
@@ -137,5 +177,9 @@
 		public T NewValue { get; internal set; }
 
 		public object Sender { get; internal set; }
+
+		// True when the item reports the value held at subscription and not a change; OldValue is
+		// then default(T).
+		public bool IsCurrentValue { get; internal set; }
 	}
 }
